On unpackaged installs, every launch syncs the sign-in setting with the Run registry value. Even when that value is already right, the launch opens the Run key for writing and checks the disk for the launcher. This runs in the startup path and nearly always changes nothing, so that usual case should cost as little as possible: no write access and no disk check. The value must end up the same for every setting as today. It is fine if the Run key is no longer created, and write access no longer needed, when there is nothing to change.

SyncAtStartup runs as the application starts, and for an unpackaged install it goes straight to ApplyRunKey. Its answer is almost always that nothing has to happen: the value changes only when the user flips the setting or the release folder moves. The present code pays for the rare case every time. Its first statement is CreateSubKey with writable set to true, before it knows whether anything differs, and in the enabled case VelopackLauncherPath then ends with File.Exists before the stored string has even been compared.

Neither step is needed to decide that nothing changes. Comparing needs only read access, and the expected command can be built from the path alone. The existence check guards against storing a command that points at a missing file, so it matters only when a value is about to be stored. I have no measurements, and each step is small by itself, but this is synchronous work on the way to a usable application, and a writable open and a disk probe are both things a virus scanner or a slow profile can stretch.

Take an enabled setting, a running executable named App.exe and a release folder C:\Apps\current, with the Run value already holding "C:\Apps\current\App.exe" --background, quotes included. Today that launch opens or creates the key for writing, probes the disk for App.exe, builds the same command, finds it equal and writes nothing. With the new order it builds the command, reads the value through a read-only OpenSubKey, finds it equal and returns. If the stored value instead names C:\Old\App.exe, both versions confirm that the new file exists and then store the new command; the new one pays for an extra read-only open on that rare launch, which is a good trade.

The disabled case follows the same pattern. With no value stored, today's code still opens the key for writing only to see null from GetValue. The new code reads null and is done. With a value present, it opens the key for writing and deletes the value as before, still passing false so that a value which vanishes in between does not throw.

Moving File.Exists out of VelopackLauncherPath is the part that needs care, because that method now returns a path that may not exist. ApplyRunKey therefore has to check before SetValue. If the file is missing and the stored value differs, it returns without touching the value, as it does today. If the file is missing and the stored value already equals the command, today's code gets null and leaves the value alone; the new code finds equality and leaves it alone too. The outcomes match in all four combinations, and File.Exists reports failure as false, so taking it out of the try block exposes no new exception.

I considered remembering the last synced command in the application's own settings and skipping the registry altogether. That would go stale as soon as something else edits or removes the Run value, and the sync exists precisely to repair that. Moving the sync to a background task would hide the cost instead of removing it, and would let it race with StartWithWindows.Apply, which the tray agent calls when the user changes the setting. Reading first keeps everything synchronous and simple.

Two side effects do change. CreateSubKey currently creates the Run key if it is missing, even when disabled or when no launcher is found; now the key appears only when a value is about to be stored. An account that may read the key but not write it currently fails at CreateSubKey on every sync, and will now fail only when there is something to write or delete. I keep CreateSubKey for the writing paths so that a refusal there surfaces the way it does now.

Tests should pin the end state of the value: equal command untouched, different command replaced when the file exists, different command kept when it does not, value removed when disabled, and nothing created when disabled with no Run key. A further case should hold the key read-only and confirm that a matching value passes without an exception. The key path is a constant under the current user, so such tests probably need a registry override or a throwaway account.

@@ -80,6 +80,7 @@
 
     // Registry Run values do not expire. Refresh only an exact enabled value so
     // startup still follows the Velopack-owned release folder after an update.
+    // When the stored value is already right, a launch only reads it and opens nothing for writing.
     public static void SyncAtStartup(bool enabled)
     {
         if (!PackagedApp.IsPackaged)
@@ -88,15 +89,14 @@
 
     private static void ApplyRunKey(bool enabled)
     {
-        using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
-        if (key is null)
-            return;
-
         // Disabling deletes the value only if it exists; the Run key itself stays.
         if (!enabled)
         {
-            if (key.GetValue(RunValueName) is not null)
-                key.DeleteValue(RunValueName, false);
+            if (StoredRunValue() is null)
+                return;
+
+            using var staleKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
+            staleKey?.DeleteValue(RunValueName, false);
             return;
         }
 
@@ -107,8 +107,23 @@
 
         var command = "\"" + velopackLauncher + "\" " + BackgroundArgument;
         // Writes only when the stored string differs, for example after the release folder moved.
-        if (!string.Equals(key.GetValue(RunValueName) as string, command, StringComparison.Ordinal))
-            key.SetValue(RunValueName, command, Microsoft.Win32.RegistryValueKind.String);
+        // Most launches end here, before the disk check and the writable open.
+        if (string.Equals(StoredRunValue() as string, command, StringComparison.Ordinal))
+            return;
+
+        // A launcher that is not on disk is never stored; the existing value stays as it is.
+        if (!File.Exists(velopackLauncher))
+            return;
+
+        using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
+        key?.SetValue(RunValueName, command, Microsoft.Win32.RegistryValueKind.String);
+    }
+
+    // Read-only, and null when either the Run key or the value is missing.
+    private static object? StoredRunValue()
+    {
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return key?.GetValue(RunValueName);
     }
 
     private static string? VelopackLauncherPath()
@@ -128,10 +143,9 @@
                 string.IsNullOrWhiteSpace(releaseDirectory))
                 return null;
 
-            // Keeps the running executable's file name but places it under AppContentDir, and
-            // returns the path only if that file exists.
-            var velopackLauncher = Path.Combine(releaseDirectory, Path.GetFileName(processPath));
-            return File.Exists(velopackLauncher) ? velopackLauncher : null;
+            // Keeps the running executable's file name but places it under AppContentDir. The file
+            // may be missing, so the caller checks for it before storing the path.
+            return Path.Combine(releaseDirectory, Path.GetFileName(processPath));
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or ArgumentException)
         {
